The status command codes tell a caller nothing about what a command does. Codes 512 to 572 mix read-only queries with commands that start scans or cleanups, fix a protection component, change a setting or open a product window. The only way to tell them apart is to read the member names, and names are misleading: eStartStatusCommands is a range marker, not a scan. Callers need to know, for example, whether a command is safe to poll repeatedly. The enum should come with a classification of each command, and with the same range test that StatusRequest applies.

Today the file holds one enum. The codes run from eGetNAVInstalled at 512 up to eLaunchRenewalUI at 572. There are two markers: eStartStatusCommands shares 512 with the first real command, and eEndStatusCommands is 573. The header comment says the commands cover status queries, scans, fixes and launching user interfaces, but nothing in the code records which is which. Any caller that wants to treat a query differently from something with side effects has to keep its own list of codes. That list will drift as soon as a command is added.

The range test is the one piece of logic the enum already implies. StatusRequest writes it inline: a command is rejected when it is below eStartStatusCommands or at or above eEndStatusCommands. The classification I add must agree with that test exactly. So I put the test next to the enum as a static IsValid(int) with the same comparisons, >= 512 and < 573. The kind lookup then treats anything outside that range as invalid rather than guessing. I leave the existing caller's inline check alone. It keeps compiling and behaving as it does, and whether to switch it over is a separate decision.

For the classification I add a small second enum, IS_STATUS_COMMAND_KINDS. It has an invalid kind, a query kind, and one kind each for starting work, fixing, setting and launching a UI. I follow the file's naming, with an upper-case type name and e-prefixed members. Next to it goes a static class IS_STATUS_COMMANDS_INFO with GetKind(int) and a convenience IsQuery(int). The methods take int rather than the enum because the one caller I know of passes the command around as an int named Command, and casts only for the comparison.

One tempting approach is to derive the kind from the member name prefix (eGet, eStart, eFix, eSet, eOpen, eLaunch). The enum itself shows why that fails. Value 512 has two names, eGetNAVInstalled and eStartStatusCommands, and asking the runtime for the name of a duplicated value does not promise which one comes back. A prefix rule could therefore report 512 as a scan. Renaming a member would also silently change its kind. An explicit switch over the enum values avoids both problems.

The switch lists only the commands that do something. The start group is eStartFullScan, eStartQuickScan, the five N360 cleanup and optimisation commands, eStartAVQuickScan, eStartAVScan, eStartN360CompCheck and eStartN360QuickCheck. The fix group is eFixAutoProtect, eFixProduct, eFixPhishingProtection, eFixSpywareProtection and eFixFirewall. eSetAutoProtect is the only setter. The launch group is eLaunchRenewalUI, eLaunchProductUI, eOpenNCOUI, eOpenN360UI and eOpenNISUI. Every other in-range value falls to default and is a query. That choice matches the enum: everything left is named eGet. eStartStatusCommands never appears as a case label, so there is no duplicate-label conflict with 512.

As examples, GetKind(566) today has no answer at all. With the new code it returns eFixCommand, and IsQuery(566) is false. GetKind(512), whether written as eGetNAVInstalled or eStartStatusCommands, returns eQueryCommand. That agrees with the existing remark that passing the lower marker acts as the first real command.

For the edges, 511 and 573 both give false from IsValid and eInvalidCommand from GetKind. So IsQuery reports false for them too, rather than calling an unknown code a harmless query. That matters because default in the switch would otherwise catch them. The range check has to come before the switch.

Three comments must change so they stay true. The header now points readers at the kind lookup and the shared range test. The eLaunchRenewalUI comment already warns that a new command means raising eEndStatusCommands. It also needs to say that a new command which starts work, fixes, sets or opens a UI must be added to GetKind, or it will be reported as a query. The eStartStatusCommands comment gains the note that 512 is classified as a query. The enum's values and member names stay as they are, so the wire codes and the existing caller are untouched.

A test should run every integer from 511 to 573. It should assert that IsValid matches the StatusRequest expression, that exactly 22 values are non-query kinds, that 512 is a query, and that 511 and 573 are invalid. It should also check each named action member against its expected kind, so that moving a case into the wrong group fails loudly.

@@ -1,7 +1,8 @@
 /*
  * Command codes for StatusRequest, running consecutively from 512 to 572, with two marker members
  * bounding the range that StatusRequest checks before anything is forwarded. They cover status
- * queries, scans, fixes and launching user interfaces.
+ * queries, scans, fixes and launching user interfaces. IS_STATUS_COMMANDS_INFO below tells which
+ * of these a command is, and applies the same range check as StatusRequest.
  */
 namespace SecurityStatusServer
 {
@@ -14,7 +15,9 @@
         eEndStatusCommands = 573,
         /// <summary>
         /// A new command must stay below eEndStatusCommands, so adding one means raising that
-        /// marker too or StatusRequest rejects it.
+        /// marker too or StatusRequest rejects it. A new command that starts work, fixes, sets
+        /// or opens a UI must also be listed in IS_STATUS_COMMANDS_INFO.GetKind, or it is
+        /// reported as a query.
         /// </summary>
         eLaunchRenewalUI = 572,
         eGetVirusdefsDate = 571,
@@ -80,7 +83,77 @@
         /// <summary>
         /// Inclusive lower bound that shares 512 with the first real command, so passing
         /// eStartStatusCommands is accepted and acts as that command, while 511 is rejected.
+        /// GetKind classifies 512 as a query whichever name is used.
         /// </summary>
         eStartStatusCommands = 512
     }
+
+    /// <summary>
+    /// What a status command does, so callers can tell read-only queries from commands that
+    /// start work, fix a component, change a setting or open a window.
+    /// </summary>
+    public enum IS_STATUS_COMMAND_KINDS
+    {
+        eInvalidCommand = 0,
+        eQueryCommand = 1,
+        eStartCommand = 2,
+        eFixCommand = 3,
+        eSetCommand = 4,
+        eLaunchUICommand = 5
+    }
+
+    public static class IS_STATUS_COMMANDS_INFO
+    {
+        /// <summary>
+        /// Same range check StatusRequest applies: eStartStatusCommands inclusive,
+        /// eEndStatusCommands exclusive.
+        /// </summary>
+        public static bool IsValid(int command)
+        {
+            return command >= (int)IS_STATUS_COMMANDS.eStartStatusCommands
+                && command < (int)IS_STATUS_COMMANDS.eEndStatusCommands;
+        }
+
+        public static IS_STATUS_COMMAND_KINDS GetKind(int command)
+        {
+            if (!IsValid(command))
+                return IS_STATUS_COMMAND_KINDS.eInvalidCommand;
+            switch ((IS_STATUS_COMMANDS)command)
+            {
+                case IS_STATUS_COMMANDS.eStartFullScan:
+                case IS_STATUS_COMMANDS.eStartQuickScan:
+                case IS_STATUS_COMMANDS.eStartN360InternetHistoryCleanUp:
+                case IS_STATUS_COMMANDS.eStartN360InternetTempFilesCleanUp:
+                case IS_STATUS_COMMANDS.eStartN360WindowsTempFilesCleanUp:
+                case IS_STATUS_COMMANDS.eStartN360RegistryCleanup:
+                case IS_STATUS_COMMANDS.eStartN360DiskOptimization:
+                case IS_STATUS_COMMANDS.eStartAVQuickScan:
+                case IS_STATUS_COMMANDS.eStartAVScan:
+                case IS_STATUS_COMMANDS.eStartN360CompCheck:
+                case IS_STATUS_COMMANDS.eStartN360QuickCheck:
+                    return IS_STATUS_COMMAND_KINDS.eStartCommand;
+                case IS_STATUS_COMMANDS.eFixAutoProtect:
+                case IS_STATUS_COMMANDS.eFixProduct:
+                case IS_STATUS_COMMANDS.eFixPhishingProtection:
+                case IS_STATUS_COMMANDS.eFixSpywareProtection:
+                case IS_STATUS_COMMANDS.eFixFirewall:
+                    return IS_STATUS_COMMAND_KINDS.eFixCommand;
+                case IS_STATUS_COMMANDS.eSetAutoProtect:
+                    return IS_STATUS_COMMAND_KINDS.eSetCommand;
+                case IS_STATUS_COMMANDS.eLaunchRenewalUI:
+                case IS_STATUS_COMMANDS.eLaunchProductUI:
+                case IS_STATUS_COMMANDS.eOpenNCOUI:
+                case IS_STATUS_COMMANDS.eOpenN360UI:
+                case IS_STATUS_COMMANDS.eOpenNISUI:
+                    return IS_STATUS_COMMAND_KINDS.eLaunchUICommand;
+                default:
+                    return IS_STATUS_COMMAND_KINDS.eQueryCommand;
+            }
+        }
+
+        public static bool IsQuery(int command)
+        {
+            return GetKind(command) == IS_STATUS_COMMAND_KINDS.eQueryCommand;
+        }
+    }
 }
